The income section offers its tasks only as one complete list sorted by name. For a unit with many income tasks, whoever needs a particular one has to scan everything or narrow the shared list, which also changes it for everyone else holding it. It should be possible to ask the section for the income tasks whose name contains a given text, without disturbing the shared list.

At the end of `ZaladujSlowniki` the income tasks land in `_szczegoly`, a `DataView` sorted by the `Nazwa` column. The first load creates the view and later loads only swap its table, so the object is meant to be held and shared. Nothing here narrows it. A caller looking for one task must walk the rows or put a `RowFilter` on the shared view, and that filter would hide rows from every other holder.

The tempting route is a filter property applied to `_szczegoly` itself. I decide against it: the base class probably also uses that view to show or resolve position details, so hiding rows there could make an already chosen task look missing. Assigning a different table to a `DataView` also resets its filter, so the property would have to be reapplied on each load. Instead I add `PodajZadaniaWedlugNazwy`, which returns a new `DataView` over the same table with its own filter and the sort order of `_szczegoly`. No second database query is needed when the tasks are already loaded, and existing users, such as the document that creates the section and the informer that reads values from it, are not affected.

The fragment goes into a `LIKE` expression, so it has to be escaped. An apostrophe would end the literal early, and `*`, `%`, `[` and `]` have special meaning in patterns. `ZabezpieczWzorzec` doubles the apostrophe and wraps the other four in square brackets. Take tasks named "Podatek rolny", "Podatek od nieruchomości" and "Udział 50% w opłatach". Today the only answer is all three rows. With the new method, "podatek" gives the first two in name order, provided the table keeps the default case-insensitive comparison. "50%" becomes the pattern `%50[%]%` and gives only the third; unescaped, the percent sign would merge with the closing wildcard and match any name containing 50.

A null, empty or blank fragment means no restriction, so the result is the full table in the usual order, still as a separate view. Surrounding spaces are trimmed, since they are most likely typing leftovers. If the tasks have not been loaded yet, the method calls `ZaladujSlowniki` first, because a section can be constructed with loading switched off and a null reference would be a poor answer. One limit remains: a later reload gives `_szczegoly` a new table, while a view handed out earlier stays on the old one. The method's comment says so, and callers should ask again after reloading.

A test should pin down that a fragment returns only matching rows in name order, that blank text returns everything, and that fragments containing an apostrophe, a percent sign, an asterisk or a bracket match literally without throwing. It should also check that the shared view's `RowFilter` and row count are the same before and after the call.

@@ -60,6 +60,22 @@
             _szczegoly.Sort = DBWrapper.NameFactory.uch_Zadanie.Nazwa;
         }
 
+        /// <summary>
+        /// Returns the income tasks whose name contains the given text; blank text gives all of them.
+        /// The result is a separate view, so the shared position details keep their own filter.
+        /// After the dictionaries are reloaded the view has to be requested again.
+        /// </summary>
+        public DataView PodajZadaniaWedlugNazwy(string fragmentNazwy)
+        {
+            if (_szczegoly == null)
+                ZaladujSlowniki();
+
+            string filtr = string.Empty;
+            if (fragmentNazwy != null && fragmentNazwy.Trim().Length > 0)
+                filtr = DBWrapper.NameFactory.uch_Zadanie.Nazwa + " LIKE '%" + ZabezpieczWzorzec(fragmentNazwy.Trim()) + "%'";
+            return new DataView(_szczegoly.Table, filtr, _szczegoly.Sort, DataViewRowState.CurrentRows);
+        }
+
         public override bool InformatorDostepny
         {
             get { return true; }
@@ -82,5 +98,23 @@
             _typFinansowania = Klasyfikacja.Finansowanie.dochodow;
             _typParagrafow = Klasyfikacja.TypParagrafu.dochodowy;
         }
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a LIKE pattern of a row filter.
+        /// </summary>
+        private static string ZabezpieczWzorzec(string tekst)
+        {
+            System.Text.StringBuilder wzorzec = new System.Text.StringBuilder();
+            foreach (char znak in tekst)
+            {
+                if (znak == '\'')
+                    wzorzec.Append("''");
+                else if (znak == '*' || znak == '%' || znak == '[' || znak == ']')
+                    wzorzec.Append('[').Append(znak).Append(']');
+                else
+                    wzorzec.Append(znak);
+            }
+            return wzorzec.ToString();
+        }
     }
 }
